The direct ProcessCmds test only runs with multi-axis off, so nothing checks that Pitch keeps its own track when multi-axis is on. Add a case that pins this down, so a regression that parks every extra axis is caught.

The last test in this class sets EnableMultiAxis to false. It passes Linear and a Pitch track that copies it, then checks that Pitch comes back parked at 50 like the missing Roll. That covers only half of the option. If ProcessCmds ignored the flag and always parked the extra axes, every test here would still pass. That is a real gap in an option users set in config.json. The header comment also says "The last" test calls ProcessCmds, so it has to change once a second direct test exists.

I want a separate fact rather than a second Initialize call in the existing test. The existing test already asserts a lot, and folding in a second configuration would blur which case failed. The new test reuses the same input shape: Linear at 0, 100, 0 at 300, 600 and 900 ms, with Pitch copying it. Only EnableMultiAxis = true changes, so the difference in output comes only from the flag.

Here is what to pin down. There should still be nine axes. Pitch should no longer be a single parked command. I compare its Millis sequence to Linear's, because the two tracks have the same timestamps and should be resampled the same way. With the flag off, the existing test shows Linear starts 300, 300, 303 and ends at 897, while Pitch is one command of value 50. With the flag on, Pitch should carry that same sequence and hold 100 at 600 ms. Roll is missing in both runs, so it should still be parked at 50. That keeps the "parks missing axes" half of the behaviour under test when the flag is on. I leave Vibrate alone, because the existing comment does not make clear whether its 0 comes from the flag or from being absent.

The connector probably comes from a shared factory, so the new test calls Initialize itself, as the existing one does. That keeps the result independent of which test ran first. No production code changes, and no existing check is loosened.

@@ -2,8 +2,9 @@
  * Tests the OSR connector against a Python device script. One test runs the built program end to
  * end: it types commands on standard input and checks both the program's output and the serial
  * lines the device receives. Another checks that a port which opens but never answers is released
- * and retried until a real device appears. The last calls ProcessCmds directly to check axis
- * filling, resampling and clipping.
+ * and retried until a real device appears. Two more call ProcessCmds directly: one checks axis
+ * filling, resampling and clipping with multi-axis off, the other that extra axes keep their
+ * tracks when multi-axis is on.
  */
 using System.IO;
 using System.Linq;
@@ -128,5 +129,29 @@
             // The overshoot is held to the range, so the maximum lands exactly on 100.
             Assert.Equal(100, limited[CommandType.Linear].Max(command => command.Value));
         }
+
+        [Fact]
+        public async Task ProcessCmdsKeepsExtraAxesWhenMultiAxisIsOn()
+        {
+            var connector = ConnectorFactory.GetInstance().GetConnector(ConnectionMethod.OSR);
+            // Multi-axis is on, so Pitch should keep its track like Linear.
+            await connector.Initialize(new Configuration { OSRConfiguration = new OSRConfiguration { EnableMultiAxis = true } });
+            var linear = new[] { 0, 100, 0 }.Select((value, i) => Command.GetCommandMillis(CommandType.Linear, 300 * (i + 1), value)).ToList();
+            var commands = new System.Collections.Generic.Dictionary<CommandType, System.Collections.Generic.List<Command>>
+            {
+                [CommandType.Linear] = linear,
+                [CommandType.Pitch] = linear.Select(command => Command.GetCommandMillis(CommandType.Pitch, command.Millis, command.Value)).ToList(),
+            };
+
+            var processed = connector.ProcessCmds(commands);
+
+            Assert.Equal(9, processed.Count);
+            // Pitch is resampled at the same times as Linear and still reaches 100 at 600, while
+            // the missing Roll is parked at 50.
+            var pitch = processed[CommandType.Pitch];
+            Assert.Equal(processed[CommandType.Linear].Select(command => command.Millis), pitch.Select(command => command.Millis));
+            Assert.Equal(100, pitch.Single(command => command.Millis == 600).Value);
+            Assert.Equal(50, processed[CommandType.Roll].Single().Value);
+        }
     }
 }
